The parallax layers are supposed to follow the camera only horizontally, but today they are placed at the camera's x with y and z forced to 0, plus an offset recorded against the camera's full position. If the camera is not at y = 0 and z = 0, every layer jumps on the first frame. With a camera at z = -10, for example, each layer moves 10 units deeper. The sun layer is also snapped to y = 0 and z = 0. Each layer should keep the height and depth it has in the scene and follow the camera only on x.

In Start, each of the first three layers records an offset equal to its full position minus the camera's full position. So `Stage1stCameraOffset` holds the difference in x, y and z. In Update, while the run is going, each layer is set to a vector made from the camera's x with y and z hard-coded to 0, plus that offset. The y and z that land on the layer are therefore the layer's original y minus the camera's y, and the layer's original z minus the camera's z. Those values depend on where the camera happens to sit, not on where the layer was authored.

The comment in Start says the opposite. It claims that because only the camera's x is used, the y and z of the offsets "stay fixed relative to the world". The offsets themselves stay fixed, since nothing ever changes their y or z. But the positions built from them are shifted by the camera's starting y and z. The comment describes the intent, and the code does not meet it.

A concrete case shows the effect. Take a camera at (0, 1, -10), which is an ordinary Unity setup with z = -10, and a first layer authored at (5, 2, 0). Start stores an offset of (5, 1, 10). On the first frame at speed 0, the layer is placed at (0, 0, 0) + (5, 1, 10) = (5, 1, 10). It drops one unit and moves ten units away from where the designer put it. With the camera at (0, 0, 0) the bug disappears, which is probably why it has gone unnoticed. Any scene whose camera is lifted or pulled back misplaces every layer. Depth shifts probably also affect how the layers sort against other sprites.

The clouds on the third layer go through the same formula in the `!cloudsLocked` branch, so they have the same shift. The sun branch is cruder. When `isSun` is set, `stage4th` is pinned to the camera's x with y and z set to 0. Its comment documents this, but the result is the same kind of error. A sun authored at (0, 3, 5) ends up at the horizon line and at depth 0. The purpose of that branch is to keep the sun from scrolling horizontally, not to move it vertically or in depth.

I see two ways to fix this. The first is to change Start so each offset records only the x difference. Then camera x plus offset would still need the layer's own y and z from somewhere. It would also change the values of protected fields. The subclass that overrides Update inherits those fields and may well read them with their full three components, so changing them could quietly break it. The second way leaves the offsets exactly as they are. The placement reads the layer's current position, replaces only x with the camera's x plus the offset's x, and writes it back. That keeps every stored field and every public and protected name unchanged. I take the second way.

Because four places need the same "move only x" operation, I add one small protected helper that takes a layer and a horizontal offset. Making it protected rather than private lets the derived controller use the same rule if its own Update places layers. It changes nothing for code that does not call it. The two near layers, the clouds and the sun all go through it. The sun passes an offset of 0f, so it still tracks the camera's x exactly as before and only stops being flattened in y and z.

After the fix, the earlier example reads as follows. The offset is still (5, 1, 10). The first frame at speed 0 places the layer at x = 0 + 5 = 5 and keeps y = 2 and z = 0, giving (5, 2, 0), its authored position. At speed 100 with `stage1stFactor` 0.01, the offset's x drops by 1 per frame. After three frames the layer sits at (2, 2, 0) plus any camera movement in x. Before the fix it would sit at (2, 1, 10). Horizontal motion is identical in both versions. Only y and z differ.

Reading the layer's own y and z each frame is safe because nothing else in this class writes them while the run is going. Once the run ends, the near layers are no longer placed at all. The clouds lock and then drift with a `+=` on the position, which keeps whatever y and z they already have. So with the fix, the drift starts from the authored height and depth instead of the shifted ones. The drift branch itself needs no change.

The NaN guard on `Stage1stCameraOffset.x` stays as it is. It still returns before any placement and still skips the cloud placement for that frame, so the comment next to it remains true. The guard only ever looked at x, and x is the only component the new placement uses from the offset, so it now covers everything the base placement depends on for the first layer.

Several comments become wrong and have to be corrected. The file header says the layers "sit at camera x plus their offset"; it should say they sit at camera x plus the x of their offset and keep their own y and z. The Start comment should say that only the x of each offset is used and that each layer keeps its authored height and depth. The sun comment should say the sun follows the camera's x and keeps its own y and z.

A caller will notice one thing: layers no longer move in y or z. Scenes whose camera sits at the origin look exactly as before, except for a sun authored away from y = 0 and z = 0. Scenes with a lifted or pulled-back camera now show the layers where they were authored. A sun set at y = 0 and z = 0 looks the same as before. A sun authored elsewhere now stays at its own height and depth, which is the deliberate change to the documented sun behaviour. The component added from Race.cs through `AddComponent` gets the new behaviour with no change on its side. The derived controller compiles unchanged, because no field or method it can see is renamed or retyped.

A test should place the camera at something like (0, 1, -10) and layers at known positions, run one frame at speed 0, and assert that each layer's y and z are unchanged and its x equals the camera's x plus the stored offset's x. A second frame at a nonzero speed should show x decreasing by speed times factor while y and z stay fixed. For the sun, the test should check that x equals the camera's x and that the authored y and z survive.

@@ -1,7 +1,8 @@
 /*
  * Parallax for up to four background layers. Start stores each layer's offset from the camera.
  * Each unpaused frame, the offsets move left in proportion to player speed and each layer's
- * factor, and the layers sit at camera x plus their offset. After a failure or anyone finishing,
+ * factor, and each layer sits at camera x plus the x of its offset while keeping its own y and
+ * z, so its height and depth stay where the scene put them. After a failure or anyone finishing,
  * the near layers stop, the clouds lock and, 2.5 s later, the third layer drifts left in unscaled
  * time.
  */
@@ -48,13 +49,24 @@
 
     public virtual void Start()
     {
-        // Only the camera's x is used when placing layers, so the y and z of these offsets stay
-        // fixed relative to the world.
+        // Only the x of these offsets is used when placing layers; each layer keeps its own y and
+        // z, so it follows the camera horizontally only.
         Stage1stCameraOffset = stage1st.transform.position - competitionCamera.transform.position;
         Stage2ndCameraOffset = stage2nd.transform.position - competitionCamera.transform.position;
         Stage3rdCameraOffset = stage3rd.transform.position - competitionCamera.transform.position;
 
         competitionController = CompetitionControllerTrack.Instance;
+    }
+
+    /// <summary>
+    /// Moves a layer to the camera's x plus the given horizontal offset. The layer keeps its own
+    /// y and z, so its height and depth stay where the scene put them.
+    /// </summary>
+    protected void FollowCameraX(GameObject layer, float offsetX)
+    {
+        Vector3 position = layer.transform.position;
+        position.x = competitionCamera.transform.position.x + offsetX;
+        layer.transform.position = position;
     }
 
     public virtual void Update()
@@ -85,13 +97,13 @@
                 Debug.Log("IS nan");
                 return;
             }
-            stage1st.transform.position = new Vector3(competitionCamera.transform.position.x, 0, 0) + Stage1stCameraOffset;
-            stage2nd.transform.position = new Vector3(competitionCamera.transform.position.x, 0, 0) + Stage2ndCameraOffset;
+            FollowCameraX(stage1st, Stage1stCameraOffset.x);
+            FollowCameraX(stage2nd, Stage2ndCameraOffset.x);
 
             if (isSun)
             {
-                // Pins the sun layer to the camera's x with y and z set to 0.
-                stage4th.transform.position = new Vector3(competitionCamera.transform.position.x, 0, 0);
+                // Pins the sun layer to the camera's x; it keeps its own y and z.
+                FollowCameraX(stage4th, 0f);
             }
         }
         else if (!isCameraStable)
@@ -107,7 +119,7 @@
 
         if (!cloudsLocked)
         {
-            stage3rd.transform.position = new Vector3(competitionCamera.transform.position.x, 0, 0) + Stage3rdCameraOffset;
+            FollowCameraX(stage3rd, Stage3rdCameraOffset.x);
         }
     }
 }
